The code that loads alias entries repeats the same required-attribute lookup for every element level and breaks each parameter's body text apart twice. Each rule should be stated once, so the levels cannot drift apart, while valid and malformed alias files load or fail exactly as today.

The loading query spells out the same expression three times: it scans an element's attributes, insists with Single on exactly one whose name matches, and casts it to string. Only the element and the name differ, "Name" for AppType and Category and "Alias" for Parameter. The rule that a missing attribute is an error is explained only beside the first lookup, although the other two depend on it just as much. In the innermost initializer, paramElem.Value.Split('.') also runs twice, once for ArrayValue and once for RegisterValue, so the format of the body text is written down in two places.

I move the lookup into a private static helper, RequiredAttribute, that takes the element and the attribute name, and the remark about Single moves there with it. For the body text, a let clause in the parameter query holds the split parts and both properties index into them. The tempting shorter form, casting element.Attribute("Name") to string, is not equivalent: it yields null for a missing attribute, so a broken entry would load with a null name. Keeping Single inside the helper preserves the InvalidOperationException. A separate parser for the number pair seems more than two int.Parse calls need.

A Parameter with Alias "Speed" and body "3.12" gives ParameterName "Speed", ArrayValue 3 and RegisterValue 12 under both forms. A body of "312" splits into one part, so the first int.Parse succeeds and index 1 throws IndexOutOfRangeException, before and after. A body of "3.12.7" still yields 3 and 12 and ignores the rest. The split now happens before the Alias lookup, but Split('.') does not throw on the element's text, so the first exception to surface is the same one. The only trace is one more frame in the stack of a failed lookup.

The program fills its alias list through LoadAliasFile and checks the resulting count, so the parsed values must not move. A test should pin a file with one entry at each level, then a missing Name on AppType, a missing Name on Category, a missing Alias on Parameter, and a body without a dot, each of which must still fail the load.

@@ -107,23 +107,22 @@
                         var aliasList = from element in profileFile.Elements("AppType")
                                         select new AliasListEntry
                                         {
-                                            // Single throws when the Name attribute is missing,
-                                            // which aborts the whole load.
-                                            ApplicationName = (string)element.Attributes().Single(att => att.Name == "Name"),
+                                            ApplicationName = RequiredAttribute(element, "Name"),
                                             Categories = new List<AliasCategory>(from catElem in element.Elements("Category")
                                                                                  select new AliasCategory
                                                                                  {
-                                                                                     CategoryName = (string)catElem.Attributes().Single(att => att.Name == "Name"),
+                                                                                     CategoryName = RequiredAttribute(catElem, "Name"),
                                                                                      Parameters = new List<AliasParameter>(from paramElem in catElem.Elements("Parameter")
+                                                                                                                           let arrParts = paramElem.Value.Split('.')
                                                                                                                            select new AliasParameter
                                                                                                                            {
                                                                                                                                // Body text such as "3.12" splits at the dot into
                                                                                                                                // ArrayValue 3 and RegisterValue 12; text without a
                                                                                                                                // dot, or with a non-numeric part, throws and fails
                                                                                                                                // the load.
-                                                                                                                               ParameterName = (string)paramElem.Attributes().Single(att => att.Name == "Alias"),
-                                                                                                                               ArrayValue = int.Parse(paramElem.Value.Split('.')[0]),
-                                                                                                                               RegisterValue = int.Parse(paramElem.Value.Split('.')[1])
+                                                                                                                               ParameterName = RequiredAttribute(paramElem, "Alias"),
+                                                                                                                               ArrayValue = int.Parse(arrParts[0]),
+                                                                                                                               RegisterValue = int.Parse(arrParts[1])
                                                                                                                            }),
                                                                                  }),
                                         };
@@ -148,6 +147,14 @@
             return bRetVal;
         }
 
+        /// <summary>
+        /// Single throws when the attribute is missing, which aborts the whole load.
+        /// </summary>
+        private static string RequiredAttribute(XElement element, string strName)
+        {
+            return (string)element.Attributes().Single(att => att.Name == strName);
+        }
+
         #region Debugging Assert Routines
 
         [Conditional("DEBUG")]
